The save format for a running game lists each live item's fields twice: once in the long save method and once, in mirrored form, inside the long load method, far apart in the file. The same three-step transform write (position, rotation, scale) is also spelled out separately for the player and for every item. Anyone who adds or reorders an item field has to find and change two distant spots, and a slip silently shifts every later value. The item record should be defined once per direction, kept side by side, and the byte layout must not change.

Today SaveGameInFile writes the whole run in one pass. After the player and spawner values it writes a '\n', the item count, and then, inside a foreach, the full record for each Item: prefabName, name, speed, rotate, maxRotation, ammount, the position/rotation/localScale triple, an engine flag, the optional engine scale and rotation, and a closing '\n'. LoadGameInFile reads the same record back inside a for loop that instantiates the prefab under "Prefabs/", parents it to objGen.spawnerParent, and assigns the fields one by one. The two halves of the record sit roughly a hundred lines apart. Since BinaryReader has no markers, the only thing holding the format together is the order of these calls.

That is the actual weakness. The file header already tells future readers that a field added on one side must be added at the same place on the other. But the layout of a single item lives in two long method bodies, mixed in with header, player and music handling, so comparing them means scrolling back and forth. The transform triple makes this worse. It is written out as three separate BinWriteVector3/BinWriteQuaternion/BinWriteVector3 calls for the player and again for every item. The item side reads it back as three separate assignments. Nothing ties the three together as a single unit.

I want two things. The first is a pair of neighbouring private methods in GameSave, WriteItem and ReadItem, each owning one item record. The save loop becomes a call to WriteItem per item and the load loop a call to ReadItem per count. The second is a pair in InternalFunction, BinWriteTransform and BinReadTransform, which writes and applies a Transform's position, rotation and localScale in that fixed order. These sit next to the existing vector and quaternion helpers they build on. Both item methods use the transform pair, and the player's write does too.

I put WriteItem and ReadItem directly under the tag field, before LoadGameInFile, so the two directions of the record can be compared in a single screen. They are private static with no modifier, in the same style as the tag field. ReadItem takes the ItemGenerator because it needs spawnerParent for the parent transform. The "Prefabs/" prefix moves into ReadItem as its own local, since nothing else in LoadGameInFile used the old path variable. The comments explaining the '(Clone)' rename, the ModelRotate implicit bool, and the condition for reading the engine block travel with the code they describe. The split '\n' stays the last thing written and read inside each record, not in the loop, so the record is self-contained.

The byte stream must stay exactly the same, because existing save files have to keep loading. I check this field by field. WriteItem calls the same Write overloads on the same expressions as before: string, string, float, bool, float, int. BinWriteTransform then emits position (three floats), rotation (four floats) and localScale (three floats), which is the same order the three inline calls used. The engine flag, the optional localScale-then-rotation block and the char '\n' follow unchanged. On the read side, ReadItem consumes string, string, float, bool, float, int, and then BinReadTransform assigns position from BinReadVector3, rotation from BinReadQuaternion and localScale from BinReadVector3. That matches the old sequence of assignments on newObject.transform.

Here is a concrete record. Take an item whose prefab is "Diamond", named "Diamond", with speed 3, rotate true, maxRotation 45, ammount 1, and no ModelRotate child. Both now and afterwards the record is the two length-prefixed strings, then a 4-byte float, a 1-byte bool, a 4-byte float and a 4-byte int. Then come 40 bytes of transform (ten floats), a false engine byte, and a one-byte '\n'. If the same item has a ModelRotate child, the engine byte is true and 28 bytes follow: three floats of scale and four of rotation. The layout is identical either way. Only the place where it is expressed moves.

The player is a deliberate partial case. On save, its three transform writes become one BinWriteTransform call, and those bytes stay in the same spot between the colour counts and the spawner values. On load I leave the player's three reads inline. Between reading the position and reading the rotation, the loader calls LeaveOfCamera with a border of 0 and snaps the player to Vector3.zero when the saved position is off screen. If I routed this through BinReadTransform, the check would move after the rotation and scale reads. A truncated file would then leave the off-screen position in place instead of resetting it. That is a behaviour change the task does not ask for. So the load side keeps its explicit order, with the check in between.

I also considered folding the spawner floats and the music block into similar pairs. Those are flat runs of scalars with no nesting. They are written and read exactly once, and their order is easy to compare already. Splitting them out would add more indirection than clarity. The item record is the one piece with a loop, an optional block, a prefab lookup and a transform inside it, and it is where a mismatch is easiest to introduce.

There is an existing quirk I am keeping as it is. ReadItem reads the engine block only when the saved flag is true and the freshly instantiated object also has a ModelRotate child. If a prefab lost that child after the save, the 28 engine bytes would not be consumed and the stream would shift. That is a behaviour question, not duplication, so the condition moves verbatim into ReadItem along with its comment.

Exception flow stays the same. ReadItem runs inside the existing try block of LoadGameInFile, so a failure in Resources.Load, Instantiate or any read still propagates up to the same catch and Debug.LogException. Items spawned before the failure remain, just as they do now. WriteItem runs inside the using block of SaveGameInFile, which still catches nothing, so a failing write still surfaces to UIControlSaveLoadGame as before. The signatures of SaveGameInFile and LoadGameInFile do not change, and ItemGenerator and UIControlSaveLoadGame call them as they do today.

InternalFunction gains two public methods but loses nothing. BinWriteVector3, BinReadVector3, BinWriteQuaternion and BinReadQuaternion stay public and are still used directly for the player's load and the engine block. BinReadTransform assigns through the Transform properties, so it never touches the static scratch structs that SetVector and SetQuaternion reuse beyond what the existing read helpers already do. Each property assignment copies the value.

The GameSave summary gets a sentence pointing out that an item record is written and read by an adjacent pair of methods. That way the next person adding a field knows where both halves live. The statements about field order, in WriteItem's summary and in BinWriteTransform's and BinReadTransform's documented order, are the format claims, and all are true of the new lines.

A test worth having saves a scene with two items, one with a ModelRotate child and one without. It records the file bytes produced by the current code and asserts that the new code writes byte-identical output. It then loads that file and checks each item's name, speed, rotate, maxRotation, ammount, world position, rotation, local scale and engine transform against the originals. It should also confirm the player still lands at Vector3.zero when saved off screen. Finally, a file saved before the change must load to the same state after it.

@@ -168,7 +168,9 @@
     /// <summary>
     /// Static binary save and load of the current run at the path held in fileSave. The reader
     /// consumes fields strictly in the order SaveGameInFile writes them. BinaryReader has no field
-    /// markers, so any mismatch shifts every later value.
+    /// markers, so any mismatch shifts every later value. One live item is one record, written by
+    /// WriteItem and read by ReadItem, which sit next to each other so that both halves of the
+    /// record can be compared in one place.
     /// </summary>
     public class GameSave
     {
@@ -179,6 +181,65 @@
         /// tag.Length characters.
         /// </summary>
         static string tag = "Saved";
+
+        /// <summary>
+        /// Writes one live item as a single record: prefab name, GameObject name, movement values,
+        /// transform, the engine flag with its optional block, and a closing '\n'. ReadItem must
+        /// consume exactly these fields in this order.
+        /// </summary>
+        static void WriteItem(BinaryWriter bin, Item item)
+        {
+            bin.Write(item.prefabName);
+            bin.Write(item.name);
+            bin.Write(item.speed);
+            bin.Write(item.rotate);
+            bin.Write(item.maxRotation);
+            bin.Write(item.ammount);
+            InternalFunction.BinWriteTransform(bin, item.transform);
+
+            // Unity's implicit bool conversion: true when a ModelRotate child exists. It
+            // decides whether the engine scale and rotation follow.
+            bool engine = item.GetModelRotate;
+            bin.Write(engine);
+            if (engine)
+            {
+                var getEngine2 = item.GetModelRotate.transform;
+                InternalFunction.BinWriteVector3(bin, getEngine2.localScale);
+                InternalFunction.BinWriteQuaternion(bin, getEngine2.rotation);
+            }
+            bin.Write('\n');
+        }
+
+        /// <summary>
+        /// Reads one record written by WriteItem and spawns the item it describes.
+        /// </summary>
+        static void ReadItem(BinaryReader bin, ItemGenerator objGen)
+        {
+            string path = "Prefabs/";
+            // prefabName selects the prefab under Resources/Prefabs, and the new
+            // object is parented to the spawner's container. The stored GameObject
+            // name then replaces the '(Clone)' name that Instantiate gives.
+            var newObject = MonoBehaviour.Instantiate(Resources.Load<GameObject>(path + bin.ReadString()), objGen.spawnerParent.transform);
+
+            var newObjScript = newObject.GetComponent<Item>();
+            newObject.name = bin.ReadString();
+            newObjScript.speed = bin.ReadSingle();
+            newObjScript.rotate = bin.ReadBoolean();
+            newObjScript.maxRotation = bin.ReadSingle();
+            newObjScript.ammount = bin.ReadInt32();
+            InternalFunction.BinReadTransform(bin, newObject.transform);
+
+            bool isEngine = bin.ReadBoolean();
+            // The engine's scale and rotation are read only when the saved flag is
+            // true and the new object has a ModelRotate child.
+            if (isEngine && newObjScript.GetModelRotate)
+            {
+                var transEngine = newObjScript.GetModelRotate.transform;
+                transEngine.localScale = InternalFunction.BinReadVector3(bin);
+                transEngine.rotation = InternalFunction.BinReadQuaternion(bin);
+            }
+            bin.ReadChar(); //split
+        }
 
         /// <summary>
         /// A missing file only logs and returns. Any exception while reading is logged and
@@ -247,34 +308,9 @@
                     // a separator.
                     bin.ReadChar(); //split
                     var ammountItem = bin.ReadInt32();
-                    string path = "Prefabs/";
                     for (int i = 0; i < ammountItem; i++)
                     {
-                        // prefabName selects the prefab under Resources/Prefabs, and the new
-                        // object is parented to the spawner's container. The stored GameObject
-                        // name then replaces the '(Clone)' name that Instantiate gives.
-                        var newObject = MonoBehaviour.Instantiate(Resources.Load<GameObject>(path + bin.ReadString()), objGen.spawnerParent.transform);
-
-                        var newObjScript = newObject.GetComponent<Item>();
-                        newObject.name = bin.ReadString();
-                        newObjScript.speed = bin.ReadSingle();
-                        newObjScript.rotate = bin.ReadBoolean();
-                        newObjScript.maxRotation = bin.ReadSingle();
-                        newObjScript.ammount = bin.ReadInt32();
-                        newObject.transform.position = InternalFunction.BinReadVector3(bin);
-                        newObject.transform.rotation = InternalFunction.BinReadQuaternion(bin);
-                        newObject.transform.localScale = InternalFunction.BinReadVector3(bin);
-
-                        bool isEngine = bin.ReadBoolean();
-                        // The engine's scale and rotation are read only when the saved flag is
-                        // true and the new object has a ModelRotate child.
-                        if (isEngine && newObjScript.GetModelRotate)
-                        {
-                            var transEngine = newObjScript.GetModelRotate.transform;
-                            transEngine.localScale = InternalFunction.BinReadVector3(bin);
-                            transEngine.rotation = InternalFunction.BinReadQuaternion(bin);
-                        }
-                        bin.ReadChar(); //split
+                        ReadItem(bin, objGen);
                     }
 
                     // This block exists only when a music player existed at save time; the saved
@@ -318,9 +354,7 @@
                 bin.Write(playerScores.collectRed);
                 bin.Write(playerScores.collectGreen);
                 bin.Write(playerScores.collectBlue);
-                InternalFunction.BinWriteVector3(bin, player.transform.position);
-                InternalFunction.BinWriteQuaternion(bin, player.transform.rotation);
-                InternalFunction.BinWriteVector3(bin, player.transform.localScale);
+                InternalFunction.BinWriteTransform(bin, player.transform);
                 bin.Write(objGen.addSpeed);
                 bin.Write(objGen.diamondSpawnTime);
                 bin.Write(objGen.healthSpawnTime);
@@ -344,27 +378,7 @@
                 bin.Write(items.Length);
                 foreach (var item in items)
                 {
-                    bin.Write(item.prefabName);
-                    bin.Write(item.name);
-                    bin.Write(item.speed);
-                    bin.Write(item.rotate);
-                    bin.Write(item.maxRotation);
-                    bin.Write(item.ammount);
-                    InternalFunction.BinWriteVector3(bin, item.transform.position);
-                    InternalFunction.BinWriteQuaternion(bin, item.transform.rotation);
-                    InternalFunction.BinWriteVector3(bin, item.transform.localScale);
-
-                    // Unity's implicit bool conversion: true when a ModelRotate child exists. It
-                    // decides whether the engine scale and rotation follow.
-                    bool engine = item.GetModelRotate;
-                    bin.Write(engine);
-                    if (engine)
-                    {
-                        var getEngine2 = item.GetModelRotate.transform;
-                        InternalFunction.BinWriteVector3(bin, getEngine2.localScale);
-                        InternalFunction.BinWriteQuaternion(bin, getEngine2.rotation);
-                    }
-                    bin.Write('\n');
+                    WriteItem(bin, item);
                 }
 
                 // False when there is no music player, and the flag tells the loader whether the
@@ -596,6 +610,27 @@
             return SetQuaternion(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
         }
 
+        /// <summary>
+        /// Writes a transform's world position, world rotation and local scale, in that order.
+        /// </summary>
+        public static void BinWriteTransform(BinaryWriter bin, Transform write)
+        {
+            BinWriteVector3(bin, write.position);
+            BinWriteQuaternion(bin, write.rotation);
+            BinWriteVector3(bin, write.localScale);
+        }
+
+        /// <summary>
+        /// Reads the three values BinWriteTransform writes and applies them to the target in the
+        /// same order: position, rotation, then local scale.
+        /// </summary>
+        public static void BinReadTransform(BinaryReader bin, Transform target)
+        {
+            target.position = BinReadVector3(bin);
+            target.rotation = BinReadQuaternion(bin);
+            target.localScale = BinReadVector3(bin);
+        }
+
         public static AudioClip LoadResourceAudio(string path)
         {
             return Resources.Load<AudioClip>(path);
